A reward row can only be turned into display data for a single claim. A screen that wants to show what a player receives for claiming the same reward several times in one go has to multiply counts by hand and work out the extra equipment itself. Let callers say how many claims they mean when asking for the rewards, or for just the items, resources or equipment. Items and resources should show larger counts, equipment should still appear piece by piece, and zero or fewer claims should give nothing. Existing calls must return what they return today.

The views on this class answer one question: what does a single claim of this row give. GetRewards takes no argument, asks the three narrower views for their lists, and puts items, then resources, then equipment into one list of cells. Nothing in that path knows about a quantity, so a caller who wants the total for five claims must take the finished cells and adjust them from outside.

Adjusting from outside is awkward for two reasons. The lists are cached on the row, so raising a Count on a returned prop changes what every later reader of the same row sees. And equipment has no Count to raise in this code: each entry is expanded into separate EquipData objects, so a caller would have to create more of them, which means knowing how the parsed entries are laid out. That knowledge belongs here.

A concrete row shows the gap. Suppose the parsed items hold [101, 2], Exp is 100, and the parsed equipment holds [501, 3]. Today GetRewards gives five cells: prop 101 with Count 2, the Exp prop with 100, and three pieces of equipment 501. For three claims the right answer is prop 101 with Count 6, Exp with 300, and nine pieces of equipment, eleven cells in all. No present call produces that.

I let each of the four view methods also accept a number of claims. Overloads fit better than an optional parameter on the existing methods, because the present methods are tied to their caches: a single cache slot cannot serve both one claim and three. Keeping the parameterless forms also leaves existing call sites alone. WantedMissionItem calls GetRewards with no argument, and FriendDefine copies the props list before appending the resources to it; both keep resolving to the same methods.

The obvious alternative is the + operator, adding a row to itself as often as needed. It builds a new row each time, and repeated item entries would probably come out as repeated cells rather than as one larger stack, which is not what a total should look like. Scaling the parsed entries directly gives one prop per entry with a larger Count and needs no assumption about the text format beyond the [id, count] reading the class already relies on.

The results for a given number of claims are not cached. A cache keyed by quantity would add state to every row for a view that is probably requested only when a screen opens. Each call returns a fresh list with fresh props and equipment, so a caller may change it without touching the row's own cached views. The expensive part, parsing the text, is still shared, because both paths read ItemList and EquipList. I say so in the comment on the caches, since otherwise a reader could assume that everything is kept.

For joining, I move the three loops out of GetRewards into a small static method that fills a list it is given. The cached path still creates its list first and then fetches the three views as arguments, so items come before resources and resources before equipment exactly as now. The scaled path uses the same method, so the two orders cannot drift apart.

Items and equipment get the same treatment: the loop over parsed entries becomes a private method taking a target list and a number of claims, and the present methods pass 1. Multiplying by 1 changes no value, so [101, 2] still gives Count 2 and [501, 3] still gives three pieces. Filling a list that is already assigned, instead of assigning a finished one, is deliberate. Today the field is set before the loop runs, so a malformed entry that throws halfway leaves a partial list behind. That is not a behaviour I admire, but changing it has nothing to do with this work.

Resources need a different approach. The present method decides which fields become props and skips those that are zero, and I do not want a second copy of that rule. So the scaled version fills a temporary row with the five resource fields multiplied and asks that row for its resource props. With Exp at 100 and three claims the temporary row has Exp 300; a field at zero stays at zero and is still skipped. Nobody else holds the temporary row, so its cached list is safe to hand out.

That leaves one coupling: if another field is ever turned into a prop, it has to be copied in the scaled version too, or it would silently vanish from the totals. I extend the existing comment about which fields are included to point this out at the spot where someone would make that change.

Zero and negative quantities need a defined answer. An empty result is the natural one: nothing claimed, nothing shown. For items I must check explicitly, because multiplying by zero would otherwise leave a prop with Count 0 in the list. For resources and equipment it is enough to raise the quantity to at least zero: all five resource fields become zero and are skipped, and the equipment loop has an upper bound of zero. Raising it also prevents a negative entry count times a negative quantity from becoming positive and producing equipment out of nowhere.

Large quantities use ordinary int multiplication, so an extreme amount times an extreme quantity can overflow. I leave that alone, as the fields themselves are int and a saturating rule would be a policy decision about rewards rather than a display concern. Equipment grows by one object per piece, so a very large quantity yields a very long list; that follows from showing pieces individually, and merging them would lose the one-cell-per-piece form the present view has.

Tests should pin the example row: five cells without a quantity, the same five values with a quantity of 1, and eleven cells with 3, in the order items, resources, equipment. Two equipment entries such as [501, 2] and [502, 1] claimed twice should give four of the first followed by two of the second. Quantities of 0 and -1 should give empty lists from all four methods, including for an entry whose own count is negative.

One more test matters for the caches: request the scaled rewards, change a Count in the result, and then check that the parameterless view still shows the single-claim value; repeat it with the two calls in the other order. It is also worth checking that two parameterless calls still return the same list instance, while two scaled calls return different ones. The header comment currently says that views are cached, so I qualify it there as well.

@@ -2,8 +2,9 @@
  * Describes one reward bundle: fixed resource amounts, plus item and equipment lists stored as
  * text. Each view is built lazily and cached. ItemList and EquipList parse the text through
  * ConfigTools, GetPropsReward, GetResourceProps and GetEquipmentsReward turn the results into
- * display data, and GetRewards joins all three. The + operator merges two rows into a new one
- * whose caches start empty.
+ * display data, and GetRewards joins all three. Each of these four also accepts a number of
+ * claims and then returns a fresh, uncached list with the totals for that many claims. The +
+ * operator merges two rows into a new one whose caches start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Caches for the views below. Each is null until first requested and kept afterwards, so
-        /// later edits to the fields are not reflected.
+        /// later edits to the fields are not reflected. The overloads taking a number of claims
+        /// read the two parsed lists as well, but their own results are not kept.
         /// </summary>
         List<IItemCellData> itemCells;
         List<List<int>> _itemList;
@@ -57,25 +59,38 @@
             if (itemCells == null)
             {
                 itemCells = new List<IItemCellData>();
-                var props = GetPropsReward();
-                var resources = GetResourceProps();
-                var equips = GetEquipmentsReward();
-                foreach (var item in props)
-                {
-                    itemCells.Add(item);
-                }
-                foreach (var item in resources)
-                {
-                    itemCells.Add(item);
-                }
-                foreach (var item in equips)
-                {
-                    itemCells.Add(item);
-                }
+                AddCells(itemCells, GetPropsReward(), GetResourceProps(), GetEquipmentsReward());
             }
             return itemCells;
         }
 
+        /// <summary>
+        /// The cells for claiming this reward the given number of times, in the same order as
+        /// GetRewards(). Empty when times is zero or less.
+        /// </summary>
+        public List<IItemCellData> GetRewards(int times)
+        {
+            var result = new List<IItemCellData>();
+            AddCells(result, GetPropsReward(times), GetResourceProps(times), GetEquipmentsReward(times));
+            return result;
+        }
+
+        static void AddCells(List<IItemCellData> target, List<PropsData> props, List<PropsData> resources, List<EquipData> equips)
+        {
+            foreach (var item in props)
+            {
+                target.Add(item);
+            }
+            foreach (var item in resources)
+            {
+                target.Add(item);
+            }
+            foreach (var item in equips)
+            {
+                target.Add(item);
+            }
+        }
+
         public List<List<int>> ItemList
         {
             get
@@ -93,13 +108,32 @@
             if (items == null)
             {
                 items = new List<PropsData>();
-                foreach (var item in ItemList)
-                {
-                    // Each parsed entry is read as [prop id, count].
-                    items.Add(new PropsData(item[0]) { Count = item[1] });
-                }
+                AddProps(items, 1);
             }
             return items;
+        }
+
+        /// <summary>
+        /// The item props for the given number of claims, e.g. [101, 2] claimed 3 times gives one
+        /// prop with Count 6. Empty when times is zero or less.
+        /// </summary>
+        public List<PropsData> GetPropsReward(int times)
+        {
+            var result = new List<PropsData>();
+            if (times > 0)
+            {
+                AddProps(result, times);
+            }
+            return result;
+        }
+
+        void AddProps(List<PropsData> target, int times)
+        {
+            foreach (var item in ItemList)
+            {
+                // Each parsed entry is read as [prop id, count].
+                target.Add(new PropsData(item[0]) { Count = item[1] * times });
+            }
         }
 
         public List<PropsData> GetResourceProps()
@@ -108,7 +142,8 @@
             {
                 // Only Exp, Silver, Gold, XiuWei and LingWu become props, each using its
                 // ResourceType value as the id and each skipped when zero. The other numeric
-                // fields are not included here.
+                // fields are not included here. A field added here must also be scaled in
+                // GetResourceProps(int).
                 resourceItems = new List<PropsData>();
                 if (Exp != 0)
                 {
@@ -134,6 +169,23 @@
             return resourceItems;
         }
 
+        /// <summary>
+        /// The resource props for the given number of claims, e.g. Exp 100 claimed 3 times gives
+        /// Count 300. Empty when times is zero or less.
+        /// </summary>
+        public List<PropsData> GetResourceProps(int times)
+        {
+            times = Math.Max(times, 0);
+            // A temporary row applies the same choice of fields and the same skipping of zeros.
+            RewardDefine scaled = new RewardDefine();
+            scaled.Exp = Exp * times;
+            scaled.Silver = Silver * times;
+            scaled.Gold = Gold * times;
+            scaled.XiuWei = XiuWei * times;
+            scaled.LingWu = LingWu * times;
+            return scaled.GetResourceProps();
+        }
+
         public List<List<int>> EquipList
         {
             get
@@ -151,19 +203,36 @@
             if (equipments == null)
             {
                 equipments = new List<EquipData>();
-                foreach (var item in EquipList)
-                {
-                    // Each entry is [equipment id, count] and expands into count separate
-                    // EquipData, so [501, 3] adds three. A count of zero or less adds none.
-                    int id = item[0];
-                    int count = item[1];
-                    for (int i = 0; i < count; i++)
-                    {
-                        equipments.Add(new EquipData(id));
-                    }
-                }
+                AddEquipments(equipments, 1);
             }
             return equipments;
+        }
+
+        /// <summary>
+        /// The equipment for the given number of claims, one EquipData per piece. Empty when
+        /// times is zero or less.
+        /// </summary>
+        public List<EquipData> GetEquipmentsReward(int times)
+        {
+            var result = new List<EquipData>();
+            AddEquipments(result, Math.Max(times, 0));
+            return result;
+        }
+
+        void AddEquipments(List<EquipData> target, int times)
+        {
+            foreach (var item in EquipList)
+            {
+                // Each entry is [equipment id, count] and expands into count separate EquipData
+                // per claim, so [501, 3] adds three for one claim and six for two. A count of
+                // zero or less adds none.
+                int id = item[0];
+                int count = item[1] * times;
+                for (int i = 0; i < count; i++)
+                {
+                    target.Add(new EquipData(id));
+                }
+            }
         }
 
         /// <summary>
